The pack bar on the HUD and the detail card above it each decide on their own which items to list, how to count them and when an item counts as full. If one is tuned, the other drifts. Both views should share one definition of the pack's contents.

Right now `DrawInvBar` and `DrawInvTip` each walk `ItemOrder` with the same rules. They skip anything held at zero or below unless it is wood or stone. They take `Math.Max(0, n - InFlight(it))` as the shown count. They treat an item as full when `_cap > 0 && n >= _cap`. The bar states these rules in several comments. The card repeats them in a bare skip check and a single dense `items.Add` call. Nothing ties the two copies together, so changing what is in-flight-adjusted, what is always shown, or how fullness is judged means fixing two places. Missing one would make the card disagree with the bar it hangs from.

I want one iterator, placed next to the bar, that yields `(item, count, full)` for every item the pack shows. I am not merging the two loops any further, because they really do differ after that point. The bar folds non-key items that are below the cap into the "+N" tail. The card looks up an icon and a display name for every entry. So each caller keeps a short loop over the shared sequence, with its own extra step. The bar's tuple shape already matches the iterator's, so it can add each entry as it is.

One small behaviour shift: the bar used to call `InFlight` only for items it kept, and now the count is worked out for every listed item. `InFlight` is probably a plain lookup with no side effects, since `DrawFlyers` also reads it freely. Under that assumption nothing visible changes.

Take wood at 0 with 2 in flight and a cap of 100. Both the old code and the new give count "0" and full false. Wood is a key item only if `KeyItems` lists it. If it is not, the bar counts it into `more`, as before. Take a non-key item at exactly 100 with the cap at 100. It yields full true, so the bar shows it with the orange style, and the card shows "100" in orange. Both match the present lines. A test should check that both views list the same items in `ItemOrder` order with identical counts and full flags.

@@ -21,22 +21,25 @@
     // Your pack as a pill on the HUD: key items and anything at the cap show
     // their icon and count (orange once full), the rest fold into a "+N" tail.
     // Counts leave out what is still flying in.
+    // What the pack shows, shared by the bar and its detail card. Wood and stone always get a
+    // slot, even at zero or below; every other item shows only while held. In-flight amounts are
+    // held back so the number ticks up when a flyer lands; clamping at zero covers more in flight
+    // than held. Full means at or over the storage cap.
+    IEnumerable<(string item, string count, bool full)> PackItems() {
+      foreach (var it in ItemOrder) {
+        long n = Have(it);
+        if (n <= 0 && it != "wood" && it != "stone") continue;
+        yield return (it, Math.Max(0, n - InFlight(it)).ToString(), _cap > 0 && n >= _cap);
+      }
+    }
     Rect DrawInvBar(float cx, float y, string prefix) {
       var items = new List<(string item, string count, bool full)>();
       int more = 0;
-      foreach (var it in ItemOrder) {
-        long n = Have(it);
-        // Wood and stone always get a slot, even at zero or below; every other item shows only
-        // while held.
-        if (n <= 0 && it != "wood" && it != "stone") continue;
-        bool full = _cap > 0 && n >= _cap;
+      foreach (var p in PackItems()) {
         // Below the cap, only key items get an icon. Everything else only adds to the "+N" tail
         // count.
-        if (!full && Array.IndexOf(KeyItems, it) < 0) { more++; continue; }
-        // In-flight amounts are held back so the number ticks up when a flyer lands. Clamping at
-        // zero covers more in flight than held.
-        long avail = Math.Max(0, n - InFlight(it));
-        items.Add((it, avail.ToString(), full));
+        if (!p.full && Array.IndexOf(KeyItems, p.item) < 0) { more++; continue; }
+        items.Add(p);
       }
       var nums = S("hud-num", () => new GUIStyle(_small) { fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft });
       var numsFull = S("hud-num-full", () => new GUIStyle(nums) { normal = { textColor = new Color32(255, 170, 70, 255) } });
@@ -84,11 +87,9 @@
     // name and count, in up to four columns, and the storage cap beneath.
     void DrawInvTip(Rect anchor) {
       var items = new List<(Texture2D icon, string name, string count, bool full)>();
-      foreach (var it in ItemOrder) {
-        long n = Have(it);
-        if (n <= 0 && it != "wood" && it != "stone") continue;
-        var icon = LootIcon(it);
-        items.Add((PixelArt.Get(icon.rows, icon.key), ItemName(it), Math.Max(0, n - InFlight(it)).ToString(), _cap > 0 && n >= _cap));
+      foreach (var p in PackItems()) {
+        var icon = LootIcon(p.item);
+        items.Add((PixelArt.Get(icon.rows, icon.key), ItemName(p.item), p.count, p.full));
       }
       if (items.Count == 0) return;
       var nm = S("tip-name", () => new GUIStyle(_small) { alignment = TextAnchor.MiddleLeft, normal = { textColor = new Color32(200, 205, 214, 255) } });
